The settings editor does not reliably tell its host when the user has changed something. Toggling the exact matching checkbox raises no ControlDataChanged, so that edit can go unnoticed. Filling the form from stored settings does raise it, partway through, while some controls still hold old values. Choosing a different folder in the dialog raises it twice, and confirming the folder already shown raises it once. The event should mean one thing: the user changed the path, the mask or the checkbox. It should come once per change, and never because settings are being loaded.

ControlDataChanged is the only way this editor tells its host that the form has been touched, and at the moment it is wrong in both directions. It stays silent for one real edit, the checkbox, and it speaks up for things that are not edits, namely loading and confirming an unchanged folder. A host that uses it to enable a save button or mark a task as modified would probably get both kinds of wrong answer.

The silent case is plain from the comment over the handlers: only the path and mask text boxes are wired to the event. ExactPositionMatching is loaded into cbExactPositionMatching like the other two values, so it is just as much a part of the settings. A user who opens the editor only to flip that box leaves the host with no sign that anything happened.

The loading case is the more serious one. LoadSettings first points _settings at the new object and then assigns the three controls one after another. As soon as tbPath.Text changes, TextChanged fires and the host is called, although the mask and the checkbox have not been filled yet. The form is half old and half new at that moment, and SaveSettings writes the control values back into that same object.

Take stored settings with the path D:\Acts, the mask *.xml and exact matching on, and suppose the form starts with empty boxes and a clear checkbox. Today the assignment of the path raises the event while the mask box is empty. If a handler responds by calling SaveSettings, the object receives an empty mask and exact matching off, and LoadSettings then copies those wrong values into the form. The stored mask is gone without the user touching anything. With loading kept silent there is no event at all, and the form ends up showing D:\Acts, *.xml and a ticked box.

I want a flag that is true only while LoadSettings assigns the controls, with the control handlers checking it before they report. The obvious alternative is to detach the handlers before the assignments and attach them again afterwards. That would spread the wiring of the text boxes over two places, because they are already subscribed outside the constructor, and a failure halfway through could leave a handler detached. Moving the _settings assignment below the control assignments would not help either: the host would still be called on a half-filled form, and its save would go to the previous object or to none.

The flag has to be cleared in a finally block. If reading a property of the settings or setting a control throws, an editor left with the flag raised would stay mute until a later load succeeded, which is worse than the present behaviour. The cast stays before the flag is set, so passing the wrong settings type still throws exactly where it does now and leaves the flag alone.

The check belongs in a small private method that the control handlers share, not in OnControlDataChanged. That one is protected, so a derived editor may call it directly for reasons of its own, and such a call should keep working as it does. The private method answers a narrower question, whether this control change came from the user, and passes it on only if it did.

The folder dialog needs no flag. When the chosen path differs, setting tbPath.Text already reports it through TextChanged, and the explicit call afterwards makes a second report. Going from D:\Acts to D:\Returns therefore gives two events today, and will give one. Confirming D:\Acts when it is already shown gives one event today although nothing changed, purely from the explicit call, and will give none. Dropping that call settles both cases, and the path still has a single route to the host, whether it is typed or picked.

For the checkbox I subscribe to CheckedChanged in the constructor, right after InitializeComponent. At that point the control exists, and any initial value set during initialisation has already passed, so construction cannot raise the event. LoadActReturnFromBuyerTaskSettings creates the editor through the parameterless constructor, whose signature stays the same, so that caller needs no adjustment. The two text handlers keep their names, since the subscriptions made elsewhere probably refer to them by name.

One consequence deserves a check before this goes in. A host that subscribes before calling LoadSettings may, by accident, lean on the events raised during loading, for example to refresh something once the values arrive. Such a host will no longer be called then and should do its refresh after LoadSettings returns. I think that is the right contract, because the host starts the load itself and knows when it is finished. The opening comment of the file also has to state the new rule, as it mentions only path and mask edits.

A test can create the editor, subscribe a counter and load settings whose three values all differ from the initial ones: the counter must stay at zero. Changing the path, the mask and the checkbox afterwards must each add exactly one. A second load into the same editor must again add nothing, and an edit after it must still be counted, which shows that the flag is released. It is also worth having a handler that calls SaveSettings during a load and asserting that the mask and the matching flag survive. The dialog is modal, so picking a folder is better checked by hand, once with a new folder and once with the current one.

@@ -1,8 +1,10 @@
 /*
  * Editor panel for the settings of the buyer return act import task. LoadSettings copies the
  * folder path, file mask and exact-matching flag from a settings object into the controls, and
- * SaveSettings writes the control values back into that same object. Path and mask edits raise
- * ControlDataChanged so a host can react to changes. LoadSettings must run before SaveSettings.
+ * SaveSettings writes the control values back into that same object. Each user edit of the path,
+ * the mask or the checkbox raises ControlDataChanged once, so a host can react to changes;
+ * filling the controls in LoadSettings does not raise it. LoadSettings must run before
+ * SaveSettings.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +18,21 @@
 
 		public LoadActReturnFromBuyerSettingsEditor() {
 			InitializeComponent();
+			// Subscribed after initialization, so the initial state of the checkbox is not
+			// reported as an edit.
+			cbExactPositionMatching.CheckedChanged += cbExactPositionMatching_CheckedChanged;
 		}
 
 		#endregion Constructors
 		#region Fields
 
 		private LoadActReturnFromBuyerTaskSettings _settings = null;
+
+		/// <summary>
+		/// True while LoadSettings is filling the controls. Control changes made during that
+		/// time do not come from the user and are not reported to the host.
+		/// </summary>
+		private bool _isLoadingSettings = false;
 
 		#endregion Fields
 
@@ -34,9 +45,18 @@
 		public void LoadSettings(ITaskSettings settings) {
 			// The cast throws InvalidCastException if any other ITaskSettings type is passed in.
 			_settings = (LoadActReturnFromBuyerTaskSettings)settings;
-			tbPath.Text = _settings.FileFolderPath;
-			tbMask.Text = _settings.FileMask;
-			cbExactPositionMatching.Checked = _settings.ExactPositionMatching;
+			// The host must not be called while the form is half filled: a handler that saves at
+			// that moment would overwrite the settings not yet shown with old control values.
+			_isLoadingSettings = true;
+			try {
+				tbPath.Text = _settings.FileFolderPath;
+				tbMask.Text = _settings.FileMask;
+				cbExactPositionMatching.Checked = _settings.ExactPositionMatching;
+			}
+			finally {
+				// Released on failure too, otherwise later user edits would go unreported.
+				_isLoadingSettings = false;
+			}
 		}
 		/// <summary>
 		/// Сохранение значение параметров введенных в форму в хранилище настроек
@@ -58,9 +78,8 @@
 			DialogResult result = openFolderDialog.ShowDialog();
 			if (result == DialogResult.OK) {
 				tbPath.Text = openFolderDialog.SelectedPath;
-				// Setting tbPath.Text already raises the event through TextChanged when the text
-				// differs, so handlers can run twice here.
-				OnControlDataChanged(EventArgs.Empty);
+				// TextChanged reports the new path to the host. Choosing the folder already shown
+				// changes nothing, so nothing is reported.
 			}
 		}
 
@@ -86,14 +105,34 @@
 		#region Events handlers
 
 		/// <summary>
-		/// Only path and mask edits are wired to the event; toggling the checkbox raises nothing.
+		/// Reports an edit made by the user. Values that the controls receive while LoadSettings
+		/// fills the form are not edits and are skipped.
 		/// </summary>
-		private void tbPathOfDataFile_TextChanged(object sender, EventArgs e) {
+		private void ReportUserEdit(EventArgs e) {
+			if (_isLoadingSettings)
+				return;
 			OnControlDataChanged(e);
 		}
 
+		/// <summary>
+		/// Path edits, both typed by hand and taken from the folder dialog.
+		/// </summary>
+		private void tbPathOfDataFile_TextChanged(object sender, EventArgs e) {
+			ReportUserEdit(e);
+		}
+
+		/// <summary>
+		/// File mask edits.
+		/// </summary>
 		private void tbDataFileMask_TextChanged(object sender, EventArgs e) {
-			OnControlDataChanged(e);
+			ReportUserEdit(e);
+		}
+
+		/// <summary>
+		/// Toggling of the exact matching checkbox; subscribed in the constructor.
+		/// </summary>
+		private void cbExactPositionMatching_CheckedChanged(object sender, EventArgs e) {
+			ReportUserEdit(e);
 		}
 
 		#endregion Events handlers
